Configuration responses carry their entries as a bare list, so every caller repeats its own search by configcode and its own handling of a missing list or code. Let the response payloads answer directly: the stored entry for a code, or the version a save returned.

Both payload classes, Data and ResultData, offer nothing but a settable list. Whoever holds one has to know that the list can be null when the JSON omits it, search it by configcode, and decide what a miss means. ConfigLinkMaps does this for stored entries: it filters on a literal such as "pos_setconfig", takes the first match and falls back to a new ConfigDataItem. The rule is the same each time, so it belongs with the payload.

I give Data a FindByCode method that follows that convention: first match, otherwise an empty ConfigDataItem, so reading configvalue from the result is safe and gives null. For ResultData the useful answer is the version that goes with a code, so FindVersion returns that string directly, and null when there is none. An empty string would blur "no such code" with a version that came back blank. I use methods rather than computed properties because the lookup needs an argument and because JSON serialisation ignores methods, so the payload shape stays as it is. List has its own Find, so no extra using is needed.

Take a Data whose list holds one entry with configcode "pos_setconfig" and version "3". Today the caller has to filter the list to reach it; with the change FindByCode("pos_setconfig") returns that same object, and FindByCode("bill_remark_setconfig") returns a fresh entry with every field null. If list itself is null, calling Where on it directly throws, while FindByCode still returns an empty entry. On a ResultData holding "device_setconfig" with version "7", FindVersion gives "7" for that code and null for any other.

The comparison is exact and case-sensitive, like the callers' own. If a code appears twice, perhaps under different rangetype values, the first one wins, which also matches them. Tests should pin down the hit, the miss, the null list and the duplicate for both methods, and that serialising either class still writes only list.

@@ -72,6 +72,15 @@
     public class Data
     {
         public List<ConfigDataItem> list { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given configcode, or an empty entry when the list is
+        /// missing or does not contain that code. Never returns null for a missing code.
+        /// </summary>
+        public ConfigDataItem FindByCode(string configcode)
+        {
+            return list?.Find(p => p.configcode == configcode) ?? new ConfigDataItem();
+        }
     }
 
     /// <summary>
@@ -95,6 +104,15 @@
     public class ResultData
     {
         public List<ConfigData> list { get; set; }
+
+        /// <summary>
+        /// Returns the version saved for the given configcode, or null when the list is missing or
+        /// does not contain that code.
+        /// </summary>
+        public string FindVersion(string configcode)
+        {
+            return list?.Find(p => p.configcode == configcode)?.version;
+        }
     }
 
     /// <summary>
